Copying an instruction with its own constants can quietly fail to separate them. When no unused real, integer or boolean constant slot is left, the copy simply keeps pointing at the original's constant. Nothing reports this, so a pasted rung can still be tied to the rung it came from, and editing one changes both. The copy should still be made as it is today. Afterwards, the original instruction should be able to say how many of the copy's constants are still shared, and which operand slots they are in, so paste code can warn the user.

createInstrClone builds a new instruction from InstructionFactory and copies the fields, the four links and the operand records. With createDeepConstants set, each operand whose record is a real, integer or boolean constant gets a fresh slot from Module1.GetUnusedRealConstant, GetUnusedIntConstant or GetUnusedBoolConstant. The value is copied across into cons_r_Vals, cons_i_Vals or cons_b_Vals, and the array name is copied with set_ArrayName.

If the getter returns null, n stays null and the original record v goes into the clone unchanged. That fallback is reasonable, since a paste should not fail because the constant pool is full. The trouble is that it is completely silent. The method returns true in every case, and afterwards nothing shows which operands were separated and which were not.

The header comment promises that "a copied rung does not share constants with the original". That promise is only true while slots are free, and neither the caller nor the user can tell the difference.

Take an instruction with numInstrAndParams of 3, where slot 1 holds an integer constant and slot 2 holds a real constant. Suppose the integer pool has no unused entry and the real pool does. Under the present lines, a deep clone gets a new real constant in slot 2 carrying the same value and name. Slot 1, however, is the very record the original uses, and the call still returns true.

If the user then changes that integer on the pasted rung, the original rung's value changes too. Under the new lines the clone comes out exactly the same. The difference is that the original now answers 1 for the shared count, true when asked about slot 1, and false for slots 0 and 2.

I keep the return value of createInstrClone as it is. Callers in LLData and Module1.Edit call it as a statement and, from their use, do not look at the result. Turning a partial deep copy into false would also misreport that a clone exists, because instClone is still set. The report therefore goes beside the clone rather than into the return value.

The report lives on the original instruction, because that is the object holding instClone and the object the paste code already talks to. It consists of a count and a per-operand flag array. The array is sized from numInstrAndParams at the start of every clone, and Math.Max guards against a negative count. Both are reset right after deleteInstrClone, so each clone starts clean.

The accessors return 0 and false whenever instClone is null. That way a report left over from an earlier clone is not read once the clone is gone, assuming deleteInstrClone clears instClone, as it probably does. The slot query also checks its index against the array length, so asking about a slot outside the operand list gives false rather than throwing.

The switch becomes a static helper that returns the fresh constant, or null. It also has an out flag that says whether the record was a constant at all. That flag is the only way to tell "not a constant, nothing to do" from "a constant, but no slot left". Both cases give a null n today, and only the second one should be counted.

The helper keeps the same three cases, the same getters, the same value copies and the same set_ArrayName call. A default case clears the flag for every other array type. It stays unsafe like the method it comes from. Nothing in it needs the instance, so it is static.

Several things do not change. A clone made without createDeepConstants reports nothing shared, because sharing was asked for there. Null operand records are skipped before the helper is reached, as the existing null test already does. Mw, mr and ll records never count, because they are meant to be shared. The order of slot allocation is the same as before, so the constant indices a paste uses do not move.

There is one edge case. If an instruction names the same constant in two slots and the pool runs out after the first, the first slot gets a fresh copy and the second is marked shared. The flags describe exactly that mix.

A test should use a constant pool with no free integer slot and clone an instruction holding one integer constant and one real constant. It should check that the clone's integer record is the original's record, that the count is 1, that only that slot is flagged, and that the real slot has its own index with the same value and name. A second test should clone without createDeepConstants and expect a count of 0. A third should call deleteInstrClone and expect 0 and false from both queries.

@@ -3,7 +3,9 @@
  * is a new instruction of the same type from InstructionFactory with the same fields, links and
  * operand records; with createDeepConstants a real, integer or boolean constant gets a slot of its
  * own holding the same value and text, so a copied rung does not share constants with the
- * original.
+ * original. When no unused slot of a kind is left the clone keeps the original's constant; the
+ * original then reports how many constants, and in which operand slots, the clone still shares,
+ * so a paste can warn that the copy is not fully separate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +19,23 @@
     /// </summary>
     public const int INST_SERIES = 1;
 
+    /// <summary>
+    /// Constants the last deep clone still shares with this instruction, one flag per operand
+    /// slot, and their count. Reset by every createInstrClone.
+    /// </summary>
+    private bool[] instCloneSharedConstants = new bool[0];
+    private int instCloneSharedConstantCount = 0;
+
+    /// <summary>
+    /// Makes instClone. With createDeepConstants each constant operand gets a slot of its own;
+    /// one that finds no unused slot stays shared and is recorded for the queries below.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool createInstrClone([MarshalAs(UnmanagedType.U1)] bool createDeepConstants)
     {
         deleteInstrClone();
+        instCloneSharedConstants = new bool[Math.Max(numInstrAndParams, 0)];
+        instCloneSharedConstantCount = 0;
         clsInstruction c = InstructionFactory(type);
         c.type = type;
         c.row = row;
@@ -40,33 +55,76 @@
             val_rec v = getInstValRec(i);
             if (createDeepConstants && v != null)
             {
-                val_rec n = null;
-                int idx = v.get_array_index();
-                switch (v.get_array_type())
-                {
-                    case (int)Program.Ladder.ArrayData.Cons_r_array:
-                        if ((n = Module1.GetUnusedRealConstant()) != null)
-                            LLData.pLLData.cons_r_Vals[n.get_array_index()] = LLData.pLLData.cons_r_Vals[idx];
-                        break;
-                    case (int)Program.Ladder.ArrayData.Cons_i_array:
-                        if ((n = Module1.GetUnusedIntConstant()) != null)
-                            LLData.pLLData.cons_i_Vals[n.get_array_index()] = LLData.pLLData.cons_i_Vals[idx];
-                        break;
-                    case (int)Program.Ladder.ArrayData.Cons_b_array:
-                        if ((n = Module1.GetUnusedBoolConstant()) != null)
-                            LLData.pLLData.cons_b_Vals[n.get_array_index()] = LLData.pLLData.cons_b_Vals[idx];
-                        break;
-                }
+                bool isConstant;
+                val_rec n = cloneDeepConstant(v, out isConstant);
                 if (n != null)
                 {
-                    n.set_ArrayName(v.get_ArrayName());
                     v = n;
+                }
+                else if (isConstant)
+                {
+                    instCloneSharedConstants[i] = true;
+                    instCloneSharedConstantCount++;
                 }
             }
             c.setInstValRec(i, v);
         }
         instClone = c;
         return true;
+    }
+
+    /// <summary>
+    /// A slot of its own for a deep clone: a fresh real, integer or boolean constant with the
+    /// value and text of v. Null when v names no constant, and also when no unused slot of that
+    /// kind is left; isConstant tells the two apart.
+    /// </summary>
+    private static unsafe val_rec cloneDeepConstant(val_rec v, out bool isConstant)
+    {
+        val_rec n = null;
+        int idx = v.get_array_index();
+        isConstant = true;
+        switch (v.get_array_type())
+        {
+            case (int)Program.Ladder.ArrayData.Cons_r_array:
+                if ((n = Module1.GetUnusedRealConstant()) != null)
+                    LLData.pLLData.cons_r_Vals[n.get_array_index()] = LLData.pLLData.cons_r_Vals[idx];
+                break;
+            case (int)Program.Ladder.ArrayData.Cons_i_array:
+                if ((n = Module1.GetUnusedIntConstant()) != null)
+                    LLData.pLLData.cons_i_Vals[n.get_array_index()] = LLData.pLLData.cons_i_Vals[idx];
+                break;
+            case (int)Program.Ladder.ArrayData.Cons_b_array:
+                if ((n = Module1.GetUnusedBoolConstant()) != null)
+                    LLData.pLLData.cons_b_Vals[n.get_array_index()] = LLData.pLLData.cons_b_Vals[idx];
+                break;
+            default:
+                isConstant = false;
+                break;
+        }
+        if (n != null)
+        {
+            n.set_ArrayName(v.get_ArrayName());
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// How many constants the current clone still shares with this instruction because no unused
+    /// slot of that kind was left. 0 with no clone, or a clone made without createDeepConstants.
+    /// </summary>
+    public int getInstrCloneSharedConstantCount()
+    {
+        return instClone == null ? 0 : instCloneSharedConstantCount;
+    }
+
+    /// <summary>
+    /// Whether operand slot iParam of the current clone still names this instruction's constant.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isInstrCloneConstantShared(int iParam)
+    {
+        return instClone != null && iParam >= 0 && iParam < instCloneSharedConstants.Length
+            && instCloneSharedConstants[iParam];
     }
 
     /// <summary>
